The INR order link always sends the insurance plan and company fields as "??????", so the user has to type the plan, the company and its address into the order form even when the calling code already knows them. Let a caller hand over whatever plan and company details it has, and have the link carry them. Any detail that is missing or blank must still arrive as the "??????" marker, so the user can see what is left to fill in. Callers that supply nothing must get the same plan and company fields as today. This saves retyping and avoids typing mistakes.

The order link has, just before its closing EULAACCEPTDATE, a run of eight parameters about the payer: PlanID, PlanName, CompanyID, CompanyStreetAddress, CompanyCity, CompanyStateOrProvince, CompanyZip and CompanyCountry. Each one is appended with the REQUIRED constant, which is "??????", and nothing else can ever take its place. GenerateINROrderUrl accepts only an ObjectContext, so a caller that holds the patient's plan has no way to pass it along.

The cause is therefore simple: the method has no input for these values. The marker itself is sensible, because it shows the user what still has to be typed. What is wrong is that it is unconditional for these eight fields. I want to keep the marker as the answer for an unknown detail and let a known detail replace it.

The first question is where the values come from. I could try to dig them out of the business objects through the ObjectContext, but that means deciding which of possibly several coverages applies to an INR order, and I would be guessing at how the model stores them. The caller is probably better placed to make that choice. So the details come in as an argument, and this class only decides how they appear in the link.

The second question is the shape of that argument. Eight string parameters in a row would be easy to mix up, since the compiler cannot tell a city from a plan name. A small class with eight settable properties lets the caller name each value and leave out what it does not know. I call it OrderPlan and nest it in INRWeb, because it has no meaning apart from this link and nesting keeps its name from colliding with anything in the surrounding namespace.

Putting the details on INRParams, which the constructor already takes, is another route that the code suggests. I decide against it. That type looks like general settings for building links, whereas a plan belongs to one order, and a plan kept there could be carried over into a later link by accident. It would also mean changing a second type for something that concerns a single method.

Existing callers matter here. PatientEvaluationRequester calls GenerateINROrderUrl with only the object context, and that call has to compile and return the same kind of link. I keep the one-argument method and let it pass null to a new two-argument form. An optional parameter would also satisfy the source, but it would replace the existing signature, and any assembly built separately against it would need recompiling. Keeping both signatures avoids that question.

A null plan needs a clear meaning, since the one-argument form relies on it. In AppendPlan I replace null with an empty OrderPlan, whose properties are all null. From there a single path handles every case: no plan, an empty plan and a partly filled plan. The alternative is two branches, one with the eight fixed markers and one with the values, and those two lists of parameter names could drift apart over time.

For a single value I rely on Encode, which already does what I need. Its comment says that "A B" becomes "A+B" and that an empty source without a substitution gives the placeholder marker. The only gap is a value made of blanks, which is not empty and would reach the form as plus signs that look filled in. So AppendPlanField trims the value first and hands the result to Encode. Trimming also removes the padding that fixed-width database columns tend to leave at the end of a value.

Take a caller with no plan details. Under the present lines the section reads &PlanID=??????&PlanName=??????&CompanyID=?????? and continues the same way through CompanyCountry. Under the new lines the one-argument call passes null, every property is null, Encode returns the marker eight times, and the section is the same text, character for character. EULAACCEPTDATE still follows it directly.

Now take a caller that knows PlanID "HP-100 " with a trailing blank, PlanName "Basic Plan" and CompanyStreetAddress "12 Oak & 3rd", and nothing more. Today none of that can get in, and all eight fields carry the marker. With the new form the link contains &PlanID=HP-100, &PlanName=Basic+Plan and &CompanyStreetAddress=12+Oak+%26+3rd, while CompanyID, the city, the state, the zip and the country still read "??????". The ampersand in the street has to be encoded, because otherwise the rest of the address would be read as the start of another parameter.

The order and spelling of the parameters stay as they are, because the receiving site may depend on them. I keep the parameter names as literals in AppendPlan, in the same sequence, so that the list can be compared with the receiving form at a glance. The properties drop the Company prefix only for the address parts, where plain City or Zip reads better, and the comment on each property says which parameter it feeds.

I deliberately do no checking of the values. A zip code may carry an extension or follow another country's format, and a state may be a code or a full name; which of these the order form accepts still has to be checked with whoever maintains it. Only outer whitespace is removed, so a line break inside a street value is passed on in encoded form. I also leave the managing physician marker alone, since that field comes from the supervising provider and has nothing to do with the plan.

The comment at the top of the file describes what goes into the order link, and it names only placeholder markers for what the user fills in. With this change the plan and company details can come from the caller, so that sentence has to mention them. The rest of that description still holds, including the statement that each builder returns an empty string when no token comes back. Supplying a plan does not alter that outcome, and the comment on the new method only needs to explain missing details.

A test should pin down three things about the plan section. The one-argument call and a call with an empty OrderPlan both give eight markers in the present order. A partly filled plan gives encoded values for the known fields and markers for the others. A property holding only blanks gives the marker and not plus signs. Because the builder needs a token, such a test probably has to run against a prepared service or look at the plan section alone, and it should compare that section rather than the whole link.

@@ -2,9 +2,9 @@
  * Builds browser links for INR ordering and reporting. Each builder first asks the security-token
  * client for a token and returns an empty string when none comes back. The order link combines a
  * fresh order id, data from the visit (gender, rendering and supervising providers), the first
- * practice name, and fixed placeholder markers for fields left to the user. The report link
- * appends a provider or order id to the report base. Encode supplies the placeholder when a value
- * is empty.
+ * practice name, the insurance plan and company details that the caller knows, and fixed
+ * placeholder markers for fields left to the user. The report link appends a provider or order id
+ * to the report base. Encode supplies the placeholder when a value is empty.
  */
 using System;
 using System.DirectoryServices;
@@ -30,6 +30,38 @@
         private const string NA = "NA";
         private const string NAP = "Not Applicable";
 
+        /// <summary>
+        /// Insurance plan and company details for one order link. Every property is optional: a
+        /// detail left null or blank reaches the order form as the placeholder marker, so that the
+        /// user can fill it in there.
+        /// </summary>
+        public class OrderPlan
+        {
+            /// <summary>Sent as PlanID.</summary>
+            public string PlanID { get; set; }
+
+            /// <summary>Sent as PlanName.</summary>
+            public string PlanName { get; set; }
+
+            /// <summary>Sent as CompanyID.</summary>
+            public string CompanyID { get; set; }
+
+            /// <summary>Sent as CompanyStreetAddress.</summary>
+            public string StreetAddress { get; set; }
+
+            /// <summary>Sent as CompanyCity.</summary>
+            public string City { get; set; }
+
+            /// <summary>Sent as CompanyStateOrProvince.</summary>
+            public string StateOrProvince { get; set; }
+
+            /// <summary>Sent as CompanyZip.</summary>
+            public string Zip { get; set; }
+
+            /// <summary>Sent as CompanyCountry.</summary>
+            public string Country { get; set; }
+        }
+
         public INRWeb() { }
 
         public INRWeb(INRParams args)
@@ -37,7 +69,19 @@
             this.wfp = args;
         }
 
+        /// <summary>
+        /// Builds the order link with all plan and company fields left to the user.
+        /// </summary>
         public string GenerateINROrderUrl(ObjectContext objContext)
+        {
+            return GenerateINROrderUrl(objContext, null);
+        }
+
+        /// <summary>
+        /// Builds the order link and fills in the plan and company details found in plan. Details
+        /// that are missing, or all of them when plan is null, carry the placeholder marker.
+        /// </summary>
+        public string GenerateINROrderUrl(ObjectContext objContext, OrderPlan plan)
         {
             StringBuilder urlSB = new StringBuilder();
 
@@ -98,19 +142,34 @@
                     urlSB.Append("&managingPhysicianName=" + REQUIRED + " MANAGING PHYSICIAN - IF DIFFERENT");
                 }
 
-                urlSB.Append("&PlanID=" + REQUIRED);
-                urlSB.Append("&PlanName=" + REQUIRED);
-                urlSB.Append("&CompanyID=" + REQUIRED);
-                urlSB.Append("&CompanyStreetAddress=" + REQUIRED);
-                urlSB.Append("&CompanyCity=" + REQUIRED);
-                urlSB.Append("&CompanyStateOrProvince=" + REQUIRED);
-                urlSB.Append("&CompanyZip=" + REQUIRED);
-                urlSB.Append("&CompanyCountry=" + REQUIRED);
+                AppendPlan(urlSB, plan);
                 // Appended as given, without Encode.
                 urlSB.Append("&EULAACCEPTDATE=" + wfp.EULAAcceptanceDate);
             }          
 
             return urlSB.ToString();
+        }
+
+        /// <summary>
+        /// Appends the plan and company section of the order link. All eight parameters are always
+        /// present and keep this order, whether or not their values are known.
+        /// </summary>
+        private void AppendPlan(StringBuilder urlSB, OrderPlan plan)
+        {
+            // An empty plan has no known details, so every field gets the placeholder marker.
+            if (plan == null)
+            {
+                plan = new OrderPlan();
+            }
+
+            AppendPlanField(urlSB, "PlanID", plan.PlanID);
+            AppendPlanField(urlSB, "PlanName", plan.PlanName);
+            AppendPlanField(urlSB, "CompanyID", plan.CompanyID);
+            AppendPlanField(urlSB, "CompanyStreetAddress", plan.StreetAddress);
+            AppendPlanField(urlSB, "CompanyCity", plan.City);
+            AppendPlanField(urlSB, "CompanyStateOrProvince", plan.StateOrProvince);
+            AppendPlanField(urlSB, "CompanyZip", plan.Zip);
+            AppendPlanField(urlSB, "CompanyCountry", plan.Country);
         }
 
         public string GenerateINRReportUrl(ObjectContext objContext, Provider provider, string orderID, INRReportType rptType)
@@ -147,6 +206,16 @@
         }
 
         /// <summary>
+        /// Appends one plan or company parameter. Outer whitespace is dropped first, so a value
+        /// made only of blanks counts as missing and gets the placeholder marker.
+        /// </summary>
+        private void AppendPlanField(StringBuilder urlSB, string name, string value)
+        {
+            string known = (value == null) ? null : value.Trim();
+            urlSB.Append("&" + name + "=" + Encode(known));
+        }
+
+        /// <summary>
         /// Example: "A B" becomes "A+B"; an empty source with substitution "X" gives "X"; when both
         /// are empty, the result is the placeholder marker.
         /// </summary>
